When the listing shows recipients blocked in only one channel, email or print, the date range still accepts a row because of the other channel's block date. An email-only listing can therefore include someone whose email block is years old, just because a print block falls in the range, and that print date has no column to explain it. The range should count only for the channels being listed. The handling of the two channels is also copied across every recipient source and both column layouts. It should be stated once, with all other results, texts and ordering unchanged.

The listing deals with two channels, email and print, and each has a block flag and a block date. The rule for which channel matters in a given run is written out where the report columns are chosen, but it is absent where the date range is turned into SQL. There, both dates are always added, the print one joined with Or, so a row passes as soon as either date falls in the range.

That is right when both channels are on the list. It is wrong when nMostrar is 1 and only one flag is set. In that case the column code adds fechabloqueoema alone for email and fechabloqueocar alone for print, so the report shows one date while the range accepts rows on the strength of two.

Take an email-only listing with a range covering March 2024, and a customer whose email block dates from 10 January 2020 and whose print block dates from 15 March 2024. At present the email comparison fails, the print comparison succeeds, and the Or lets the customer through. The report then prints 10 January 2020 under a March 2024 range, and nothing on the page explains it. With the new condition only fechabloqueoema is compared, so the customer is left out. The same customer in a print-only listing is still included, because 15 March 2024 is the date that listing is about.

The cause is that the channel rule exists only as conditions inside _ReportColumns, where it appears twice, once for each grouping layout. I want it in one place that both the date filter and the columns read. Two small private properties next to the fields, lListaEmail and lListaCarta, do that. Each is true unless nMostrar is 1 and only the other channel is selected.

I keep the slightly odd shape of the existing test, where email counts if its flag is set or the print flag is not. With nMostrar 1 and both flags clear, the present column code gives both dates, and the new properties give both as well. The comment in that code says validation requires at least one flag, so that state should not reach the query, but the column list is a public property and I prefer that it answers as it does today.

The operator on the print condition needs care. Today it is always Or, which works because the email condition always comes before it. In a print-only listing the print condition now comes first, and a leading Or would probably produce invalid SQL inside the parentheses. So the print call passes Or when email is also listed and None otherwise. The None form is already what the email call uses for a first condition, so I am not relying on any new behaviour from _Filtro_Fecha.

For nMostrar 2, the unblocked recipients, I deliberately leave the range as it is. Both properties are true there, so both dates are still compared with Or. The query returns NULL as the date of an unblocked channel, so a range probably empties that listing, and one could argue it should be ignored instead. That is a separate question about what a user means by a date on an unblocked recipient, and I don't want to settle it as a side effect.

The columns must not follow the properties alone, though, because with nMostrar 2 neither date column is shown today. In _ReportColumns I therefore keep an outer test that nMostrar is 0 or 1 and ask the properties inside it. Values outside the known range still yield no date column, exactly as before.

The two layouts in _ReportColumns differ only in whether bloqueado_lit comes first. Everything after it, including both date conditions, is duplicated. Starting from the five common columns and inserting bloqueado_lit at position 0 when nOrdenadoPor is 0 gives the same lists in the same order. For example, nOrdenadoPor 0, nMostrar 1 and email only still gives bloqueado_lit, origen, codigo, nombre, cif, nombre2 and fechabloqueoema.

The larger repetition is in the query. Seven UNION branches each spell out the same four block columns, and only the table alias changes. A slip in one of them, say a print date guarded by the email flag, would be hard to notice and would quietly affect the very dates the range depends on. I move the flag and date pair of a channel into columnasBloqueo, and the frame of a branch into selectOrigen. For cli and ema the first yields cli.nocomuema as bloqueadoema, followed by the conditional on cli.nocomuema = 1 that picks cli.fbloqnoema or NULL, as fechabloqueoema, which is what the customer branch writes by hand now.

The branches are not entirely uniform, and the helper has to leave room for that. Prospective customers convert codigo to varchar(10), sales agents take cif from dni and nombre2 from empresa, and ledger accounts read their flags from the joined customer or supplier rather than from cue. So selectOrigen takes the descriptive columns as text, the alias holding the flags as a separate argument, and the table expression including any join. A full table of field names per source would be more structured, but it would have to model those exceptions for very little gain.

I considered wrapping the raw tables in one outer select that computes the dates after the union, which would also remove the repetition. I decided against it because UNION drops identical rows, and moving the date calculation outside could change which rows count as identical: two rows that differ only in a stale date on an unblocked channel would stop collapsing. Building the same branches from helpers leaves the set of rows alone.

The source labels stay exactly as they are, including the trailing space in 'Cuentas contables ' and the spelling of 'Clientes pontenciales', since they are data in the origen column and the ordering and grouping use them. The order of the branches and the position of each column also stay the same. Apart from spacing, the SQL for the sources should read as it does now.

A test should pin the customer with two dates in three listings: absent for email only, present for print only, and present when both flags are set. It should also check that a print-only range produces a condition that does not start with Or, and that the column list matches today's for each pairing of nOrdenadoPor with nMostrar 0, 1 and 2. For the query, comparing the generated text of each of the seven branches with the present one after normalising whitespace would catch a wrong alias, and the ledger-account branches deserve the closest look because their flags come from a different table than their names.

@@ -2,7 +2,8 @@
  * Lists blocked and unblocked communication recipients gathered from customers, suppliers,
  * prospective customers, sales agents, ledger accounts and users. validaFiltro checks the display
  * options and stores them in the fields. _DataTable then builds a filter for each source and a
- * UNION query over the source tables with their email and print block flags. It groups the result
+ * UNION query over the source tables with their email and print block flags. A date range is
+ * tested only against the channels being listed. The method then groups the result
  * through __Agrupar and _VaciarCamposAgrupaciones. _ReportColumns reads the same fields, so it
  * reflects the options of the last _DataTable call.
  */
@@ -44,6 +45,13 @@
         private string cColumnaTitulo = "";
 
         /// <summary>
+        /// True unless blocked recipients are being listed for the print channel only. The print
+        /// property below mirrors it. The date filter and the report columns both read them.
+        /// </summary>
+        private bool lListaEmail { get { return nMostrar != 1 || lNoenviarcomunicadoEmail || !lNoenviarcomunicadoCarta; } }
+        private bool lListaCarta { get { return nMostrar != 1 || lNoenviarcomunicadoCarta || !lNoenviarcomunicadoEmail; } }
+
+        /// <summary>
         /// Rellena el datatable
         /// </summary>
         /// <returns></returns>
@@ -104,11 +112,19 @@
             string cFiltroFecha = "";
 
             // filtros fechas
-            cFiltroFecha += _Filtro_Fecha(_Filtros, _Tipo_Filtro_Fecha.Fecha, "unionBloqueados", "fechabloqueoema", _Operador_Condicional.None);
-            // The print-date condition is joined with Or, so a row passes when either its email
-            // date or its print block date falls in the range. Unblocked channels carry NULL
-            // dates, so their comparisons are not true.
-            cFiltroFecha += _Filtro_Fecha(_Filtros, _Tipo_Filtro_Fecha.Fecha, "unionBloqueados", "fechabloqueocar", _Operador_Condicional.Or);
+            // Only the dates of the listed channels count, so an email-only listing does not
+            // accept a row because of its print block date.
+            if (lListaEmail)
+            {
+                cFiltroFecha += _Filtro_Fecha(_Filtros, _Tipo_Filtro_Fecha.Fecha, "unionBloqueados", "fechabloqueoema", _Operador_Condicional.None);
+            }
+            // With both channels listed the conditions are joined with Or, so a row passes when
+            // either date falls in the range. Unblocked channels carry NULL dates, so their
+            // comparisons are not true.
+            if (lListaCarta)
+            {
+                cFiltroFecha += _Filtro_Fecha(_Filtros, _Tipo_Filtro_Fecha.Fecha, "unionBloqueados", "fechabloqueocar", lListaEmail ? _Operador_Condicional.Or : _Operador_Condicional.None);
+            }
 
 
             // The date conditions are wrapped in parentheses before being ANDed, so the Or cannot
@@ -126,50 +142,16 @@
             // channel is not blocked its date comes back as NULL so the date filter and the report
             // show nothing for it.
             cSql = "Select origen,codigo,nombre,cif,nombre2,tipo_bloq, bloqueadoema, fechabloqueoema, bloqueadocar, fechabloqueocar, " + DB.SQLIif("bloqueadoema = 1 or bloqueadocar = 1", "'Bloqueado'", "'No bloqueado'") + " as bloqueado_lit," + // para agrupar
-                    @" 1 as para_sumar_registros, '' as columna_vacia  from ( 
-			    Select 'Clientes' as origen,cli.codigo,cli.nombre,cli.cif,cli.nombre2,'Email-Impresos' as tipo_bloq, cli.nocomuema as bloqueadoema, " +
-                    DB.SQLIif("cli.nocomuema = 1", " cli.fbloqnoema ", " NULL ") + @" as fechabloqueoema, cli.nocomucar as bloqueadocar, " +
-                    DB.SQLIif("cli.nocomucar = 1", " cli.fbloqnocar ", " NULL ") + @" as fechabloqueocar
-			    From " + DB.SQLDatabase("GESTION", "CLIENTES") + @" cli
-			    Where " + cClientes + @"
-			    union
-			    Select 'Proveedores' as origen,pro.codigo,pro.nombre,pro.cif,pro.nombre2, 'Email-Impresos' as tipo_bloq, pro.nocomuema as bloqueadoema, " +
-                    DB.SQLIif("pro.nocomuema = 1", " pro.fbloqnoema ", " NULL ") + @" as fechabloqueoema, pro.nocomucar as bloqueadocar, " +
-                    DB.SQLIif("pro.nocomucar = 1", " pro.fbloqnocar ", " NULL ") + @" as fechabloqueocar
-			    From " + DB.SQLDatabase("GESTION", "PROVEED") + @" pro
-			    Where " + cProveedores + @"
-			    union
-			    Select 'Clientes pontenciales' as origen, Convert(varchar(10), prcli.codigo) as codigo,prcli.nombre,prcli.cif,'' as nombre2, 'Email-Impresos' as tipo_bloq, prcli.nocomuema as bloqueadoema, " +
-                    DB.SQLIif("prcli.nocomuema = 1", " prcli.fbloqnoema ", " NULL ") + @" as fechabloqueoema, prcli.nocomucar as bloqueadocar, " +
-                    DB.SQLIif("prcli.nocomucar = 1", " prcli.fbloqnocar ", " NULL ") + @" as fechabloqueocar
-			    From " + DB.SQLDatabase("GESTION", "PRCLIENT") + @" prcli
-			    Where " + cFuturosClientes + @"
-			    union
-			    Select 'Vendedores' as origen,ven.codigo,ven.nombre,ven.dni as cif,ven.empresa as nombre2,'Email-Impresos' as tipo_bloq, ven.nocomuema as bloqueadoema, " +
-                    DB.SQLIif("ven.nocomuema = 1", " ven.fbloqnoema ", " NULL ") + @" as fechabloqueoema, ven.nocomucar as bloqueadocar, " +
-                    DB.SQLIif("ven.nocomucar = 1", " ven.fbloqnocar ", " NULL ") + @" as fechabloqueocar
-			    From " + DB.SQLDatabase("GESTION", "VENDEDOR") + @"  ven
-			    Where " + cVendedor + @"
-			    union
-			    Select 'Cuentas contables ' as origen,cue.codigo,cue.nombre,cue.cif,'' as nombre2,'Email-Impresos' as tipo_bloq, cli.nocomuema as bloqueadoema, " +
-                    DB.SQLIif("cli.nocomuema = 1", " cli.fbloqnoema ", " NULL ") + @" as fechabloqueoema, cli.nocomucar as bloqueadocar, " +
-                    DB.SQLIif("cli.nocomucar = 1", " cli.fbloqnocar ", " NULL ") + @" as fechabloqueocar
-			    From " + DB.SQLDatabase("GESTION", "CUENTAS") + @" cue
-			    Inner join " + DB.SQLDatabase("GESTION", "CLIENTES") + @" cli on cue.codigo = cli.codigo
-			    Where " + cCuentas + @"
-			    union
-			    Select 'Cuentas contables ' as origen,cue.codigo,cue.nombre,cue.cif,'' as nombre2,'Email-Impresos' as tipo_bloq, pro.nocomuema as bloqueadoema, " +
-                    DB.SQLIif("pro.nocomuema = 1", " pro.fbloqnoema ", " NULL ") + @" as fechabloqueoema, pro.nocomucar as bloqueadocar, " +
-                    DB.SQLIif("pro.nocomucar = 1", " pro.fbloqnocar ", " NULL ") + @" as fechabloqueocar
-			    From " + DB.SQLDatabase("GESTION", "CUENTAS") + @" cue
-			    Inner join " + DB.SQLDatabase("GESTION", "PROVEED") + @" pro on cue.codigo = pro.codigo
-			    Where " + cCuentas + @"
-			    union
-			    Select 'Usuarios' as origen,usu.codigo,usu.nombre,'' as cif,'' as nombre2,'Email-Impresos' as tipo_bloq, usu.nocomuema as bloqueadoema, " +
-                    DB.SQLIif("usu.nocomuema = 1", " usu.fbloqnoema ", " NULL ") + @" as fechabloqueoema, usu.nocomucar as bloqueadocar, " +
-                    DB.SQLIif("usu.nocomucar = 1", " usu.fbloqnocar ", " NULL ") + @" as fechabloqueocar
-			    From " + DB.SQLDatabase("COMUNES", "USUARIOS") + @" usu
-			    Where " + cUsuario + @" 
+                    " 1 as para_sumar_registros, '' as columna_vacia  from ( " + string.Join(" union ", new string[]
+                    {
+                        selectOrigen("Clientes", "cli.codigo,cli.nombre,cli.cif,cli.nombre2", "cli", DB.SQLDatabase("GESTION", "CLIENTES") + " cli", cClientes),
+                        selectOrigen("Proveedores", "pro.codigo,pro.nombre,pro.cif,pro.nombre2", "pro", DB.SQLDatabase("GESTION", "PROVEED") + " pro", cProveedores),
+                        selectOrigen("Clientes pontenciales", "Convert(varchar(10), prcli.codigo) as codigo,prcli.nombre,prcli.cif,'' as nombre2", "prcli", DB.SQLDatabase("GESTION", "PRCLIENT") + " prcli", cFuturosClientes),
+                        selectOrigen("Vendedores", "ven.codigo,ven.nombre,ven.dni as cif,ven.empresa as nombre2", "ven", DB.SQLDatabase("GESTION", "VENDEDOR") + " ven", cVendedor),
+                        selectOrigen("Cuentas contables ", "cue.codigo,cue.nombre,cue.cif,'' as nombre2", "cli", DB.SQLDatabase("GESTION", "CUENTAS") + " cue Inner join " + DB.SQLDatabase("GESTION", "CLIENTES") + " cli on cue.codigo = cli.codigo", cCuentas),
+                        selectOrigen("Cuentas contables ", "cue.codigo,cue.nombre,cue.cif,'' as nombre2", "pro", DB.SQLDatabase("GESTION", "CUENTAS") + " cue Inner join " + DB.SQLDatabase("GESTION", "PROVEED") + " pro on cue.codigo = pro.codigo", cCuentas),
+                        selectOrigen("Usuarios", "usu.codigo,usu.nombre,'' as cif,'' as nombre2", "usu", DB.SQLDatabase("COMUNES", "USUARIOS") + " usu", cUsuario)
+                    }) + @"
 		    ) unionBloqueados
             Where " + cMostrar + @" ";
 
@@ -239,6 +221,29 @@
         }
 
         /// <summary>
+        /// Builds one branch of the UNION. cColumnas gives codigo, nombre, cif and nombre2 in that
+        /// order. cAliasBloqueo is the table holding the block flags, which for ledger accounts is
+        /// the joined customer or supplier.
+        /// </summary>
+        private string selectOrigen(string cOrigen, string cColumnas, string cAliasBloqueo, string cTablas, string cFiltro)
+        {
+            return "Select '" + cOrigen + "' as origen," + cColumnas + ",'Email-Impresos' as tipo_bloq, " +
+                    columnasBloqueo(cAliasBloqueo, "ema") + ", " + columnasBloqueo(cAliasBloqueo, "car") +
+                    " From " + cTablas + " Where " + cFiltro;
+        }
+
+        /// <summary>
+        /// Block flag and block date of one channel, "ema" for email or "car" for print. The date
+        /// is NULL when the channel is not blocked.
+        /// </summary>
+        private string columnasBloqueo(string cAlias, string cCanal)
+        {
+            string cBloqueo = cAlias + ".nocomu" + cCanal;
+            return cBloqueo + " as bloqueado" + cCanal + ", " +
+                    DB.SQLIif(cBloqueo + " = 1", " " + cAlias + ".fbloqno" + cCanal + " ", " NULL ") + " as fechabloqueo" + cCanal;
+        }
+
+        /// <summary>
         /// Writes the summed record count into codigo on each row whose codigo is blank, padded on
         /// the left. The pad width is 20 minus the length of the text. A count of 12 becomes 16
         /// spaces plus "12", and a count of 3 becomes 18 spaces plus "3".
@@ -278,34 +283,21 @@
         {
             get
             {
-                List<string> _ListadoColumnas;
-                // Mode 0 puts bloqueado_lit first. Otherwise both branches add the same date
-                // columns under the same conditions.
+                List<string> _ListadoColumnas = new List<string> { "origen", "codigo", "nombre", "cif", "nombre2" };
+                // Mode 0 puts bloqueado_lit first.
                 if (nOrdenadoPor == 0)
                 {
-                    _ListadoColumnas = new List<string> { "bloqueado_lit", "origen", "codigo", "nombre", "cif", "nombre2" };
-                    // With nMostrar 0 both date columns show, and with 2 neither does. With
-                    // nMostrar 1, validation requires at least one flag, so the email date shows
-                    // when the email flag is set or the print flag is not. Email only gives just
-                    // fechabloqueoema, print only gives just fechabloqueocar, and both flags give
-                    // both columns.
-                    if (nMostrar == 0 || (nMostrar == 1 && (lNoenviarcomunicadoEmail || !lNoenviarcomunicadoCarta)))
+                    _ListadoColumnas.Insert(0, "bloqueado_lit");
+                }
+                // The date columns are those of the listed channels. With nMostrar 2 the
+                // recipients are unblocked, so neither date shows.
+                if (nMostrar == 0 || nMostrar == 1)
+                {
+                    if (lListaEmail)
                     {
                         _ListadoColumnas.Add("fechabloqueoema");
                     }
-                    if (nMostrar == 0 || (nMostrar == 1 && (lNoenviarcomunicadoCarta || !lNoenviarcomunicadoEmail)))
-                    {
-                        _ListadoColumnas.Add("fechabloqueocar");
-                    }
-                }
-                else
-                {
-                    _ListadoColumnas = new List<string> { "origen", "codigo", "nombre", "cif", "nombre2" };
-                    if (nMostrar == 0 || (nMostrar == 1 && (lNoenviarcomunicadoEmail || !lNoenviarcomunicadoCarta)))
-                    {
-                        _ListadoColumnas.Add("fechabloqueoema");
-                    }
-                    if (nMostrar == 0 || (nMostrar == 1 && (lNoenviarcomunicadoCarta || !lNoenviarcomunicadoEmail)))
+                    if (lListaCarta)
                     {
                         _ListadoColumnas.Add("fechabloqueocar");
                     }
